Updating the block filter configuration is not safe when it fails partway. The names and GUIDs held in memory are replaced before the file is saved, and the existing file is emptied before the new content is complete. A failed save can therefore destroy the stored GUIDs and prompt settings and leave memory disagreeing with disk. Lookups made during an update can also miss blocks that are configured. An update should take effect completely or not at all, and lookups should always see a complete set. Saving may require permission to create files in the configuration folder.

The update currently does its work in an unfortunate order. It copies the configured filters, clears the live dictionary, refills that same dictionary from the given names, assigns the result to BlockFilterConfig.DwgBlockFilters, and only then opens the file. By the time anything can go wrong in writing the file, the old state in memory is already gone.

The file is treated the same way. File.CreateText on the real path empties an existing file at once, and the serializer then writes into it. If the serializer throws, or the disk fills up, what remains is an empty or half-written document. The GUIDs are the part that hurts: they are generated with Guid.NewGuid, so once the file has lost them they cannot be worked out again from the block names. A truncated document probably also fails to deserialize the next time a manager is built on it.

Take a file holding one block, Door, with GUID {AB12}, and an update with the names Door and Window on a disk that fills up during the write. Under the present lines the dictionary ends with Door under {AB12} and Window under a fresh GUID, DwgBlockFilters lists both, and the file is cut short. The caller gets an exception, yet GetBlockConfigNames answers Door and Window as if the update had worked. Under the new lines the exception still comes, the names stay at Door alone, DwgBlockFilters goes back to its earlier value, and the file still holds Door with {AB12}.

There is a second cost to refilling the live dictionary: the lookups do not take the lock. If one thread calls GetBlockFilterByGuid("{AB12}") just after the clear, it gets null although Door is configured before and after the update. If the clear lands between ContainsKey and the indexer, it gets a KeyNotFoundException. With the new lines the same call returns the Door entry throughout, because the published dictionary is never altered.

So I want the update to run in a fixed sequence: evaluate the names, build a separate dictionary, save it, and publish it only after the save succeeds. Publishing is a single reference assignment to m_blockFilterDict, which means the field can no longer be readonly. I make it volatile so that other threads pick up the new reference, and I type it as IReadOnlyDictionary so that nobody can quietly go back to changing the published set in place. Loading follows the same pattern, filling a local dictionary and assigning it once.

The obvious alternative is to take m_configFileAccess in every lookup. I don't like it. The lock is static and held across file writes, so a simple GUID lookup would wait for disk access, possibly by a different manager. It would also do nothing about a failed save, since the dictionary would still have to be rolled back. Building aside solves both problems with one idea.

For the file, one option is to serialize into memory first and then write the real path in one go. That covers a serializer failure but not a full disk or a process that dies during the write. Writing a complete neighbour file and then putting it in place covers those too, so I choose that. The neighbour sits in the same folder because a replacement has to stay on one volume. I keep File.CreateText and the same serializer for it, so the saved format and encoding do not change.

The first save needs its own path, because File.Replace requires an existing destination; there a plain File.Move is enough. When the file does exist, I give File.Replace a name for the previous version instead of null. On Windows the replace is made of several renames, and a late failure without a backup name can leave the target missing. With the backup, the failure branch can move the previous file back if the target has disappeared. I do that only in this branch, so a stale leftover is never mistaken for the configuration.

Cleaning up the helper files must not change the outcome. If deleting one fails after a successful replace, the update has still succeeded; if it fails after an error, the original error is the one the caller needs. So DeleteWorkFile logs its own exceptions and swallows them. The fixed suffixes .new.tmp and .old.tmp mean that a file left behind by a killed process is reused by the next save and does not pile up.

BlockFilterConfig needs more care than the dictionary. It is a mutable object with a public setter, and it may carry more than the filter array, so I don't want to construct a fresh one and risk dropping something. I keep the object, hold on to its previous array, set the new one for serialization and restore it if saving throws. Someone reading BlockFilterConfig directly during a save can briefly see the new filters, and I state that in its documentation. The GUID and name lookups do not have that window.

The names deserve one fix in the same spirit. Today the sequence is walked by Any, by GroupBy and again by the loop, and that last pass runs after the clear. A lazy sequence that throws, or that gives different answers on later passes, can therefore damage the live set. I evaluate it once into a list before building anything. Distinct still keeps first occurrences in order, the duplicate message is still logged, and passing Door, Door, Window still yields two blocks.

The rules for each block remain as they are: a configured name keeps its GUID and its prompt setting, an unknown name gets a new brace-wrapped GUID, and a name left out is dropped. An Add that collides on a key still throws, but now it only spoils the unpublished dictionary. I know that a wrapper forwards Update, GetBlockConfigNames, IsFilteredBlockProperty and GetBlockFilterByGuid to a manager it holds, so those signatures stay untouched and the manager probably lives long enough for a stale in-memory state to matter.

One requirement does change. Saving now creates files next to the configuration, so an account that may write the file but may not create others in that folder will be refused. That should arrive as an UnauthorizedAccessException and reach the handler that already follows the save. I accept this, because falling back to writing in place would bring back the very damage I am removing. A read-only target is documented to fail in File.Replace with the same exception type, which is still worth checking on the platform we ship on.

Tests should save Door, force a failing update, and then assert that the file bytes, the names and DwgBlockFilters are all as before. Holding the file open exclusively is one way to force it; a name with a lone surrogate probably makes the serializer fail partway, which would exercise the truncation case. Further cases should cover a first save with no file present, a successful second save that leaves no helper files, a sequence that throws while being enumerated, and lookups of {AB12} running alongside repeated updates that keep Door, none of which may come back null.

@@ -20,7 +20,11 @@
         /// </summary>
         private static readonly object m_configFileAccess = new object();
         private readonly string m_blockCfgFilePath;
-        private readonly Dictionary<string, BlockFilter> m_blockFilterDict = new Dictionary<string, BlockFilter>();
+        /// <summary>
+        /// The published filters by normalized GUID. A published dictionary is never changed; load
+        /// and update build a new one and swap the reference, so lookups need no lock.
+        /// </summary>
+        private volatile IReadOnlyDictionary<string, BlockFilter> m_blockFilterDict = new Dictionary<string, BlockFilter>();
         private readonly ILogging _logging;
 
         /// <summary>
@@ -41,6 +45,11 @@
         /// Updates the configuration.
         /// If the block name not exist, will add the names list.
         /// </summary>
+        /// <remarks>
+        /// The update takes effect completely or not at all: when it throws, the filters in memory
+        /// and the saved file stay as they were. Saving creates temporary files beside the
+        /// configuration file, so its folder must be writable.
+        /// </remarks>
         /// <param name="blockNames">The block names.</param>
         public void Update(IEnumerable<string> blockNames )
         {
@@ -74,17 +83,20 @@
 
                             if (this.BlockFilterConfig != null && this.BlockFilterConfig.DwgBlockFilters != null)
                             {
+                                Dictionary<string, BlockFilter> loadedFilters = new Dictionary<string, BlockFilter>();
                                 foreach (BlockFilter entry in this.BlockFilterConfig.DwgBlockFilters)
                                 {
                                     // Keys are upper-cased and wrapped in braces, so "ab12" and
                                     // "{AB12}" map to the same key "{AB12}"; later duplicates of a
                                     // key are ignored.
                                     string guid = this.FormatGuidString(entry.GUID.ToUpper());
-                                    if (!m_blockFilterDict.ContainsKey(guid))
+                                    if (!loadedFilters.ContainsKey(guid))
                                     {
-                                        this.m_blockFilterDict.Add(guid, entry);
+                                        loadedFilters.Add(guid, entry);
                                     }
                                 }
+
+                                this.m_blockFilterDict = loadedFilters;
                             }
                         }
                     }
@@ -118,23 +130,22 @@
                         Directory.CreateDirectory(directoryPath);
                     }
 
-                    // The names are enumerated several times, so a lazily built sequence is
-                    // evaluated on each pass.
-                    if (blockCfgNames.Any())
-                    {
-                        if (blockCfgNames.GroupBy(n => n).Any(c => c.Count() > 1))
-                        {
-                            _logging.LogInfo("Block configuration names list has duplicates, which will be removed to make it unique");
-                            blockCfgNames = blockCfgNames.Distinct().ToList().AsReadOnly();
-                        }
-                    }
-
-                    // Existing filters are copied before clearing so that a name already
-                    // configured keeps its GUID and prompt setting.
-                    Dictionary<string, BlockFilter> modifiableBlockFilterDict = new Dictionary<string, BlockFilter>(this.m_blockFilterDict);
-
-                    // Update in memorized cfge
-                    this.m_blockFilterDict.Clear();
+                    // The names are evaluated once, before anything is built, so a lazily built
+                    // sequence that throws or varies between passes cannot spoil the update.
+                    List<string> givenNames = blockCfgNames.ToList();
+                    List<string> uniqueNames = givenNames.Distinct().ToList();
+                    if (uniqueNames.Count < givenNames.Count)
+                    {
+                        _logging.LogInfo("Block configuration names list has duplicates, which will be removed to make it unique");
+                    }
+                    blockCfgNames = uniqueNames;
+
+                    // The new set is built beside the published one, which stays complete and
+                    // readable until the file is saved. A name already configured is taken over
+                    // from it, so it keeps its GUID and prompt setting.
+                    IReadOnlyDictionary<string, BlockFilter> currentFilters = this.m_blockFilterDict;
+                    Dictionary<string, BlockFilter> updatedFilters = new Dictionary<string, BlockFilter>();
+
                     // The dictionary is rebuilt from the given names only; a configured block
                     // whose name is absent is dropped from memory and from the saved file.
                     foreach (string name in blockCfgNames)
@@ -143,14 +154,14 @@
                         {
                             // The name comparison is case-sensitive, so "Door" and "door" are
                             // different blocks and the second gets a fresh GUID.
-                            var existCfgs = modifiableBlockFilterDict.Values.Where(x => x.BlockName == name);
+                            var existCfgs = currentFilters.Values.Where(x => x.BlockName == name);
                             if (existCfgs.Any())
                             {
                                 foreach (var existCfg in existCfgs)
                                 {
                                     // Entries are re-added under the same normalized key used
                                     // at load.
-                                    m_blockFilterDict.Add(this.FormatGuidString(existCfg.GUID.ToUpper()), existCfg);
+                                    updatedFilters.Add(this.FormatGuidString(existCfg.GUID.ToUpper()), existCfg);
                                 }
                             }
                             else
@@ -163,19 +174,30 @@
                                     GUID = this.FormatGuidString(Guid.NewGuid().ToString().ToUpper()),
                                     ExtractAttributePrompt = true // by default set true.
                                 };
-                                this.m_blockFilterDict.Add(newCfg.GUID, newCfg);
+                                updatedFilters.Add(newCfg.GUID, newCfg);
                             }
                         }
                     }
 
-                    // Update to serialized configuration.
-                    this.BlockFilterConfig.DwgBlockFilters = this.m_blockFilterDict.Values.ToArray();
+                    // Update to serialized configuration. The same object is kept, and only its
+                    // filters are exchanged, so they can be put back if saving fails.
+                    BlockFilterCfg cfg = this.BlockFilterConfig;
+                    var previousFilters = cfg.DwgBlockFilters;
+                    cfg.DwgBlockFilters = updatedFilters.Values.ToArray();
 
                     // Save config file
-                    using (TextWriter writer = File.CreateText(this.m_blockCfgFilePath))
-                    {
-                        serializer.Serialize(writer, this.BlockFilterConfig);
-                    }
+                    try
+                    {
+                        this.SaveCfg(serializer, cfg);
+                    }
+                    catch
+                    {
+                        cfg.DwgBlockFilters = previousFilters;
+                        throw;
+                    }
+
+                    // Publish only what has reached the disk.
+                    this.m_blockFilterDict = updatedFilters;
                 }
                 catch (UnauthorizedAccessException e)
                 {
@@ -195,6 +217,76 @@
 
         #region private methods
 
+        /// <summary>
+        /// Writes the configuration to a file beside the target and puts it in place once it is
+        /// complete, so a failed write leaves the saved file as it was.
+        /// </summary>
+        private void SaveCfg(XmlSerializer serializer, BlockFilterCfg cfg)
+        {
+            // Same folder as the target, so putting the file in place never crosses a volume.
+            string newFilePath = this.m_blockCfgFilePath + ".new.tmp";
+            try
+            {
+                using (TextWriter writer = File.CreateText(newFilePath))
+                {
+                    serializer.Serialize(writer, cfg);
+                }
+
+                this.PutCfgFileInPlace(newFilePath);
+            }
+            catch
+            {
+                this.DeleteWorkFile(newFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the completely written file the configuration file.
+        /// </summary>
+        private void PutCfgFileInPlace(string newFilePath)
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            if (!File.Exists(this.m_blockCfgFilePath))
+            {
+                File.Move(newFilePath, this.m_blockCfgFilePath);
+                return;
+            }
+
+            string oldFilePath = this.m_blockCfgFilePath + ".old.tmp";
+            try
+            {
+                File.Replace(newFilePath, this.m_blockCfgFilePath, oldFilePath);
+            }
+            catch
+            {
+                // A replace can fail after the present file has been renamed; give it its name back.
+                if (!File.Exists(this.m_blockCfgFilePath) && File.Exists(oldFilePath))
+                {
+                    File.Move(oldFilePath, this.m_blockCfgFilePath);
+                }
+                throw;
+            }
+
+            this.DeleteWorkFile(oldFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A failure is only logged, since it must neither undo a
+        /// finished save nor hide the error that ended a failed one.
+        /// </summary>
+        private void DeleteWorkFile(string workFilePath)
+        {
+            try
+            {
+                File.Delete(workFilePath);
+            }
+            catch (Exception e)
+            {
+                _logging.LogException(e);
+            }
+        }
+
         private string FormatGuidString(string inGuid)
         {
             // An empty string, as a block written without a GUID has, becomes "{}".
@@ -211,6 +303,8 @@
 
         /// <summary>
         /// Gets the block filter configuration cache. It include file information.
+        /// While an update is being saved it already holds the new filters; they are put back to
+        /// the previous ones if saving fails.
         /// </summary>
         /// <value>
         /// The block configuration.
@@ -242,7 +336,7 @@
         /// <value>
         /// The block filter dictionary.
         /// </value>
-        private Dictionary<string, BlockFilter> BlockFilterDict => this.m_blockFilterDict;
+        private IReadOnlyDictionary<string, BlockFilter> BlockFilterDict => this.m_blockFilterDict;
 
         #endregion public properties
 
@@ -256,9 +350,11 @@
             // Only upper-casing is applied, so the caller must pass the braces; "ab12" will not
             // find "{AB12}".
             var temptGuid = guid.ToUpper();
-            if (this.BlockFilterDict.ContainsKey(temptGuid))
-            {
-                return this.BlockFilterDict[temptGuid];
+            // A single read of the published set, so an update in between cannot split the check
+            // from the fetch.
+            if (this.BlockFilterDict.TryGetValue(temptGuid, out BlockFilter blockFilter))
+            {
+                return blockFilter;
             }
             return null;
         }
